The SSH/Telnet plug-in tests show that each job does what was asked, but hardly ever that it leaves everything else alone. PuTTY's directory holds a single session, so a copy that ignored the check marks would still pass. No case opens an SSH item with its options switched off, closes one tab while watching the other, keeps a reachable server outside the restarted folder, or answers "No" to the restart or shutdown question. Please cover these, since acting on something the user did not choose is the costliest mistake here. Every existing check should stay.

The common thread in these tests is that they prove an action happens and rarely prove its limits. The constructor writes one session file, Web%20Server. The dialog case checks the only registry entry and expects it in the data store. The comment there says that only checked entries are copied, yet with one entry that is also checked, nothing in the case can tell "copies the checked ones" from "copies all".

The value of these jobs lies in their selectivity. A restart sent to a server that was not picked, or sent after the user said no, is far worse than a restart that fails with a message. So I want each job to have something nearby that it could wrongly touch, and an assertion that it did not.

For the sessions, the smallest change is a second file in the constructor, Backup%20Server, with its own host and port. Every test then runs with two sessions present. I prefer that to a separate store test, because the existing dialog case already walks the whole copy in both directions and only lacks a bystander.

With two sessions I can no longer rely on positions. Today the combo box is compared with " (None)" followed by "web server", and index 1 is selected. I have no basis for expecting a particular order between two sessions, so I still require " (None)" at index 0, compare the remaining names sorted ordinally, and select "web server" by its text. The registry entry is checked by its text too. Nothing is loosened: the empty choice is still pinned to the front, and the full set of names is still exact.

Take a copy routine that ignores the check marks. Under the present lines the registry list holds just "Web Server", the data store ends up with "Web Server", and the assertion passes. Under the new lines the registry list holds "Backup Server" and "Web Server", the faulty copy puts both into the data store, and the unchanged expectation of one "Web Server" fails. The kept list at the end of the case gains from this as well, since its Single now rejects a session that was never checked.

After the copy back I also read the backup file and expect HostName=backup and PortNumber=2200. I sort its lines, just as is done for the web file, because the store may rewrite files in its own key order. The point is that the values survive, not that the bytes are identical.

Closing tabs is currently a loop over the SSH and Telnet tabs: close one, wait up to five seconds for its process, move on, and finally expect no documents. If closing the first tab killed both PuTTY processes, the loop would still pass, because the second wait returns at once on a process that is already gone. I replace the loop with two explicit closes, and between them require that the Telnet process has not exited and that exactly one document remains. The close-and-wait step becomes a small helper, because the new argument case needs it too.

The argument lists need their own case. The existing SSH item is probably set up with its options on, so it would not notice a switch that is always passed. I add five items that differ in one respect each: nothing set, compression, a session, a log file without appending, and a remote command without a pseudo terminal. The helper that builds them states every option as off first, so the case does not lean on whatever the property class defaults to.

For those items I compare only the arguments that belong to an option, together with their values, rather than the whole command line. The plug-in might legitimately spell out a negative, such as a switch that refuses a terminal, and this case has no business forbidding that. For the item with only a log file, the expected remainder is "-sessionlog" and the path. If "-logappend" were passed regardless of the setting, it would show up as a third element and the comparison would fail. For the item with nothing set the remainder is empty.

On the restart side, the folder's servers today are one with valid credentials, one with none and one with a wrong password. The comment says that only linux1 can run the command, and the count of "reboot" rises by one. But no working server exists outside the folder, so a restart that spread to every server would give the same count. I add linux4 with the same valid login, outside the folder. A spreading restart would then raise the count by two instead of one. The comment has to change, since linux4 could run the command as well.

I also hold the two commands apart. After the restart the "init 0" count must be what it was before, and after the shutdown the "reboot" count must still be one above its start. The messages must not mention linux1 or linux4, because the one was served and the other was never asked about.

Declining is a new case with two rows, one for each menu entry, using the exact question texts. It runs on a folder holding a working server and one without credentials, answers "No", and expects the command count unchanged and no message naming linux2. The second server matters: if the question were ignored, a complaint about its missing credentials would appear. I assume the folder's menu offers shutdown as it offers restart, and that the box has a "No" button; both are probably so, but should be checked when the case first runs.

A count that must not change raises the question of timing, because a late command could slip past. The existing checks already read the received file straight after the click and expect the new line to be there, so the command has arrived by the time the click returns. The same reading moment is therefore fair for the negative checks, and I add no sleep.

Reading the login and counting received lines is now needed by two tests, so both move from local variables into helpers that use the same paths and the same exact line match. Counting before and after stays, since the file may hold lines from earlier runs. I leave out declining the overwrite question of the session store: its "No" could mean copying nothing or copying only what is missing, and I would be guessing at the intended behaviour rather than pinning it.

@@ -3,7 +3,7 @@
  * MainFormHarness. The first delegate given to UserSteps.Run sets up data; the second receives a
  * harness h, whose Run executes on the UI thread and whose Answer registers replies to message
  * boxes before the action that raises them. The constructor points PuttySessionStore at a
- * temporary .putty directory holding one session file, and Dispose restores the path and deletes
+ * temporary .putty directory holding two session files, and Dispose restores the path and deletes
  * the directory. The tests cover the properties dialog and PuTTY store, PuTTY's command line read
  * from /proc, and the restart/shutdown menu against the server whose login and received commands
  * lie under /tmp/cloudadmin-sshtest.
@@ -54,6 +54,9 @@
             // The file name is percent-encoded, and the store lists it as "Web Server". Its two
             // lines, host and port, are what the copy-back step compares after sorting.
             File.WriteAllText(Path.Combine(m_Dir, ".putty", "sessions", "Web%20Server"), "HostName=web\nPortNumber=2222\n");
+            // A second session beside it, so that acting on one session can be told from acting on
+            // all of them.
+            File.WriteAllText(Path.Combine(m_Dir, ".putty", "sessions", "Backup%20Server"), "HostName=backup\nPortNumber=2200\n");
         }
 
         public void Dispose()
@@ -69,6 +72,28 @@
             Guid id = UserSteps.AddConnection(text, new ConnectionProperties { Protocol = ConnectionProtocols.SSH, Destination = host }, SshTelnetIds.NodeRole_SSH, folder);
             SyncTestEnvironment.SetProperties(id, SshTelnetIds.Properties_SSH_Connection, ssh);
             return id;
+        }
+
+        /// <summary>User, password and port of the server SshTestServer.sh started.</summary>
+        static string[] Login()
+        {
+            return File.ReadAllLines("/tmp/cloudadmin-sshtest/login");
+        }
+
+        /// <summary>How often the test server received exactly this command.</summary>
+        static int CountReceived(string command)
+        {
+            // Counting before and after an action makes lines left by earlier runs irrelevant.
+            return File.ReadAllLines("/tmp/cloudadmin-sshtest/received").Count(cp => cp == command);
+        }
+
+        /// <summary>Closes the tab on the UI thread; its PuTTY must exit within five seconds.</summary>
+        static void CloseTab(MainFormHarness h, IConnectionDocument tab)
+        {
+            // The process is taken first, while the tab still has its control.
+            System.Diagnostics.Process putty = ((PuttyClientControl)tab.ClientControl).ExternalProcess;
+            h.Run(() => tab.CloseDocument());
+            Assert.True(putty.WaitForExit(5000));
         }
 
         /// <summary>The arguments of the PuTTY the tab started.</summary>
@@ -107,8 +132,11 @@
                     Assert.All(MainFormHarness.Controls(ssh).OfType<DevComponents.DotNetBar.ButtonX>(), cp => Assert.True(CaptionDrawn(cp), cp.Name));
                     ComboBoxEx sessions = UserSteps.Find<ComboBoxEx>(ssh, "comboBoxExSession");
                     // Mono's registry keeps key names in lower case; PuTTY gets the file's name back.
-                    Assert.Equal(new[] { " (None)", "web server" }, sessions.Items.Cast<object>().Select(cp => cp.ToString()));
-                    sessions.SelectedIndex = 1;
+                    Assert.Equal(" (None)", sessions.Items[0].ToString());
+                    // No order is expected among the sessions themselves, so they are sorted here
+                    // and the wanted one is selected by its text.
+                    Assert.Equal(new[] { "backup server", "web server" }, sessions.Items.Cast<object>().Skip(1).Select(cp => cp.ToString()).OrderBy(cp => cp, StringComparer.Ordinal));
+                    sessions.SelectedItem = sessions.Items.Cast<object>().Single(cp => cp.ToString() == "web server");
                     UserSteps.Find<MaskedTextBox>(ssh, "textBoxPort").Text = "2022";
                     UserSteps.Find<CheckBox>(ssh, "checkBoxCompression").Checked = true;
                     UserSteps.Find<TextBox>(ssh, "textBoxLogFile").Text = "/tmp/ssh.log";
@@ -131,11 +159,12 @@
                 {
                     registry = UserSteps.Find<ListView>(store, "listViewRegistry");
                     datastore = UserSteps.Find<ListView>(store, "listViewDatastore");
-                    Assert.Equal(new[] { "Web Server" }, registry.Items.Cast<ListViewItem>().Select(cp => cp.Text));
+                    Assert.Equal(new[] { "Backup Server", "Web Server" }, registry.Items.Cast<ListViewItem>().Select(cp => cp.Text).OrderBy(cp => cp, StringComparer.Ordinal));
                     Assert.Empty(datastore.Items);
-                    // Only checked entries are copied, so the registry entry is checked before
-                    // copying; the datastore list must then show it.
-                    registry.Items[0].Checked = true;
+                    // Only checked entries are copied, so one of the two registry entries is
+                    // checked before copying; the datastore list must then show that one and not
+                    // the other.
+                    registry.Items.Cast<ListViewItem>().Single(cp => cp.Text == "Web Server").Checked = true;
                     UserSteps.Find<Button>(store, "buttonXCopyToDatastore").PerformClick();
                     Assert.Equal(new[] { "Web Server" }, datastore.Items.Cast<ListViewItem>().Select(cp => cp.Text));
                 });
@@ -158,6 +187,9 @@
                 // Sorting makes the comparison independent of the order in which the rewritten
                 // file lists its keys.
                 Assert.Equal(new[] { "HostName=web", "PortNumber=2222" }, File.ReadAllLines(sessionFile).OrderBy(cp => cp));
+                // The session that was never checked keeps its file and its own values.
+                string otherFile = Path.Combine(PuttySessionStore.PuttyDirectory, "sessions", "Backup%20Server");
+                Assert.Equal(new[] { "HostName=backup", "PortNumber=2200" }, File.ReadAllLines(otherFile).OrderBy(cp => cp));
                 UserSteps.Ok(h, dialog);
 
                 SSHConnectionProperties stored = UserSteps.FromFile<SSHConnectionProperties>(h, itemId, SshTelnetIds.Properties_SSH_Connection);
@@ -167,7 +199,7 @@
                 TelnetConnectionProperties storedTelnet = UserSteps.FromFile<TelnetConnectionProperties>(h, itemId, SshTelnetIds.Properties_Telnet_Connection);
                 Assert.Equal("2323 ", storedTelnet.Port + " " + storedTelnet.PuTTYSession);
                 // The copied session is kept in the settings under its file name, not under its
-                // display name.
+                // display name. Single also fails if the unchecked session was kept with it.
                 List<PuttySession> kept = UserSteps.FromFile<List<PuttySession>>(h, ConfigDataAccessor.SettingsId, SshTelnetIds.Properties_PuttySessions);
                 Assert.Equal("Web%20Server", kept.Single().Name);
             });
@@ -206,14 +238,13 @@
                     IConnectionDocument telnet = UserSteps.Open(h, "telnet");
                     Assert.Equal(new[] { "-telnet", "-P", port, "-l", "admin", "127.0.0.1" }, PuttyArguments(telnet));
 
-                    // Each tab is closed on the UI thread, and its PuTTY process must exit within
-                    // five seconds; afterwards the connection manager must hold no documents.
-                    foreach (IConnectionDocument tab in new[] { ssh, telnet })
-                    {
-                        System.Diagnostics.Process putty = ((PuttyClientControl)tab.ClientControl).ExternalProcess;
-                        h.Run(() => tab.CloseDocument());
-                        Assert.True(putty.WaitForExit(5000));
-                    }
+                    // Closing a tab ends its own PuTTY only: the other one keeps running and its
+                    // document stays until that tab is closed as well; afterwards the connection
+                    // manager must hold no documents.
+                    CloseTab(h, ssh);
+                    Assert.False(((PuttyClientControl)telnet.ClientControl).ExternalProcess.HasExited);
+                    Assert.Single(ConnectionManagerAccessor.ConnectionManager.ConnectionDocuments);
+                    CloseTab(h, telnet);
                     Assert.Empty(ConnectionManagerAccessor.ConnectionManager.ConnectionDocuments);
                 });
             }
@@ -224,25 +255,76 @@
         }
 
         [Fact]
+        public void OpenItem_PassesPuttyOnlyTheOptionsTheItemSets()
+        {
+            // as above, a server that never answers keeps PuTTY waiting
+            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            string port = ((IPEndPoint)server.LocalEndpoint).Port.ToString();
+            string log = Path.Combine(m_Dir, "only.log"), command = Path.Combine(m_Dir, "only.txt");
+            File.WriteAllText(command, "uptime\n");
+            // The arguments that belong to an option, with their values. Only these are compared,
+            // so the case says nothing about the arguments every item gets.
+            string[] optional = { "-load", "Backup Server", "-C", "-sessionlog", log, "-logappend", "-m", command, "-t" };
+            Dictionary<string, string[]> expected = new Dictionary<string, string[]>
+            {
+                { "plain", new string[0] },
+                { "compressed", new[] { "-C" } },
+                { "named", new[] { "-load", "Backup Server" } },
+                { "logged", new[] { "-sessionlog", log } },
+                { "scripted", new[] { "-m", command } }
+            };
+            // Adds an item with every option off except what the delegate sets.
+            Action<string, Action<SSHConnectionProperties>> add = (text, set) =>
+            {
+                SSHConnectionProperties ssh = new SSHConnectionProperties { Port = port, PuTTYSession = string.Empty, Compression = false, Logfile = string.Empty, AppendLogFile = false, RemoteCommand = string.Empty, PseudoTerminal = false };
+                set(ssh);
+                UserSteps.AssignCredential(AddSsh(text, "127.0.0.1", ssh), "admin", "secret");
+            };
+            try
+            {
+                UserSteps.Run(() =>
+                {
+                    add("plain", cp => { });
+                    add("compressed", cp => cp.Compression = true);
+                    add("named", cp => cp.PuTTYSession = "backup server");
+                    add("logged", cp => cp.Logfile = log);
+                    add("scripted", cp => cp.RemoteCommand = command);
+                }, h =>
+                {
+                    foreach (KeyValuePair<string, string[]> item in expected)
+                    {
+                        IConnectionDocument tab = UserSteps.Open(h, item.Key);
+                        List<string> arguments = PuttyArguments(tab);
+                        CloseTab(h, tab);
+                        // Intersect keeps the order in which PuTTY got the arguments.
+                        Assert.Equal(item.Value, arguments.Intersect(optional));
+                    }
+                });
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void LinuxRestartAndShutdownMenu_SendsTheCommandOverSsh_AndReportsTheServersItCouldNotReach()
         {
-            // user, password and port of the server SshTestServer.sh started
-            string[] login = File.ReadAllLines("/tmp/cloudadmin-sshtest/login");
-            string received = "/tmp/cloudadmin-sshtest/received";
-            // Counts exact matches of a line in the server's received file. Counting before and
-            // after the action makes lines left by earlier runs irrelevant.
-            Func<string, int> count = line => File.ReadAllLines(received).Count(cp => cp == line);
+            string[] login = Login();
             UserSteps.Run(() =>
             {
                 Guid folder = SyncTestEnvironment.AddItem("linux servers", DataAccessor.GetRootItem(NodeTypeIds.FolderConnections).ItemId, NodeTypeIds.FolderConnections);
                 // linux1 has valid credentials, linux2 has none, and linux3 has a wrong password,
-                // so only linux1 can run the command.
+                // so of the folder's servers only linux1 can run the command.
                 UserSteps.AssignCredential(AddSsh("linux1", "127.0.0.1", new SSHConnectionProperties { Port = login[2] }, folder), login[0], login[1]);
                 AddSsh("linux2", "127.0.0.1", new SSHConnectionProperties { Port = login[2] }, folder);
                 UserSteps.AssignCredential(AddSsh("linux3", "127.0.0.1", new SSHConnectionProperties { Port = login[2] }, folder), login[0], "wrong");
+                // linux4 could run it too, but lies outside the folder and is never chosen.
+                UserSteps.AssignCredential(AddSsh("linux4", "127.0.0.1", new SSHConnectionProperties { Port = login[2] }), login[0], login[1]);
             }, h =>
             {
-                int reboots = count("reboot"), shutdowns = count("init 0");
+                int reboots = CountReceived("reboot"), shutdowns = CountReceived("init 0");
                 // Restart on the folder: its servers, after the user agreed; one without credentials and one refused by the server are reported.
                 h.Answer("Would you like to restart the chosen Server(s)? (The Server will be closed immediately, no users will be notified)", "Yes");
                 // One OK is registered for each of the two servers that are reported as
@@ -252,8 +334,13 @@
                 ToolStripItem restart = MenuItem(h, "linux servers", "Restart SSH server");
                 h.Run(() => restart.PerformClick());
                 Assert.True(h.Answered);
-                // Only linux1 is reached, so the reboot count rises by exactly one.
-                Assert.Equal(reboots + 1, count("reboot"));
+                // Only linux1 is reached, so the reboot count rises by exactly one; linux4 would
+                // make it two. Nothing is shut down.
+                Assert.Equal(reboots + 1, CountReceived("reboot"));
+                Assert.Equal(shutdowns, CountReceived("init 0"));
+                // Neither the server that was reached nor the one not chosen is reported.
+                Assert.DoesNotContain(h.Messages, cp => cp.ToString().Contains("linux1"));
+                Assert.DoesNotContain(h.Messages, cp => cp.ToString().Contains("linux4"));
                 Assert.Contains(h.Messages, cp => cp.ToString().Contains("No credentials configured for the server linux2."));
                 Assert.Contains(h.Messages, cp => cp.ToString().Contains("Error during executing Command to shutdown or restart the server linux3"));
 
@@ -262,7 +349,34 @@
                 ToolStripItem shutdown = MenuItem(h, "linux1", "Shutdown SSH server");
                 h.Run(() => shutdown.PerformClick());
                 Assert.True(h.Answered);
-                Assert.Equal(shutdowns + 1, count("init 0"));
+                Assert.Equal(shutdowns + 1, CountReceived("init 0"));
+                Assert.Equal(reboots + 1, CountReceived("reboot"));
+            });
+        }
+
+        [Theory]
+        [InlineData("Restart SSH server", "Would you like to restart the chosen Server(s)? (The Server will be closed immediately, no users will be notified)", "reboot")]
+        [InlineData("Shutdown SSH server", "Would you like to shutdown the chosen server(s)? (The Server will be closed immediately, no users will be notified)", "init 0")]
+        public void LinuxRestartAndShutdownMenu_SendsAndReportsNothing_WhenTheUserDeclines(string entry, string question, string command)
+        {
+            string[] login = Login();
+            UserSteps.Run(() =>
+            {
+                // linux1 would run the command and linux2 would be reported for its missing
+                // credentials, had the user agreed.
+                Guid folder = SyncTestEnvironment.AddItem("linux servers", DataAccessor.GetRootItem(NodeTypeIds.FolderConnections).ItemId, NodeTypeIds.FolderConnections);
+                UserSteps.AssignCredential(AddSsh("linux1", "127.0.0.1", new SSHConnectionProperties { Port = login[2] }, folder), login[0], login[1]);
+                AddSsh("linux2", "127.0.0.1", new SSHConnectionProperties { Port = login[2] }, folder);
+            }, h =>
+            {
+                int before = CountReceived(command);
+                h.Answer(question, "No");
+                ToolStripItem item = MenuItem(h, "linux servers", entry);
+                h.Run(() => item.PerformClick());
+                // The question was asked, and the answer ended the matter.
+                Assert.True(h.Answered);
+                Assert.Equal(before, CountReceived(command));
+                Assert.DoesNotContain(h.Messages, cp => cp.ToString().Contains("linux2"));
             });
         }
 
